The camera script keeps two near-identical copies of the size clamp and the level-edge correction, one for normal play and one for the boss-wave approach. The shared bounds can drift apart when one copy is changed. The follow code also re-reads the same head positions many times and computes a pan point that is then thrown away.

Worse, the boss-wave branch reads player1's velocity without checking player1. When no fighter is named "Player1", that branch throws every frame, even though the pan above it is guarded. That velocity is never used.

Restructure the per-frame camera logic so both modes share one clamp-and-bounds path. Camera behaviour must stay the same, and a missing player1 must only skip the follow.

Update does two jobs, and each ends with the same tail. When gameReady is set and there are at least two fighters, it centres on two heads, eases orthographicSize toward a computed fovValue, clamps the size and pushes the camera back inside levelLF..levelRT. In game mode 3 before gameReady, it pans toward player1, sets the size from the distance to nextPoint, records camReadyTime, and then runs a copy of that same clamp and edge tail. The two copies differ only in how camPos is declared. Both also compute camTopEdge and camBottomEdge, which nothing reads.

The duplication is the main structural weakness. The minimum size of 2 and the maxFov ceiling are written twice, and so is the left-then-right push back inside the level. If one copy is adjusted, the two modes quietly start framing the level differently. I want one method that clamps the size and one that keeps the view inside the level, called from both branches.

The boss-wave branch also has a real fault. The pan is wrapped in `if (player1)`, but the next line reads `player1.head.rigidbody2D.velocity` unconditionally, into a local `velocity` that is never used. Start leaves player1 null when no fighter is named "Player1". In that case, every boss-wave frame throws before the zoom, before camReadyTime is stamped and before the edge correction. Dropping that dead read lets the zoom run without a follow target, which is plainly what the guard on the pan intended.

The pan itself computes `tempPoint` twice. The first Lerp, with factor 4 and a pointless `+ new Vector3(0, 0)`, is overwritten at once by a Lerp with factor 10. Only the second result ever reaches the transform, so I keep just that one. Then it copies the position into camPos twice, once to set x and once to set y. A small helper that writes x and y together and leaves z alone does the same thing. It also serves the centring in the gameReady branch, which has the same two-step copy.

In the gameReady branch, the head positions are read through `Stickman.collection[target].head.transform.position` about a dozen times across the centre, distance and fovValue computations. I read each head once into a Vector2. The implicit conversion from the transform's Vector3 drops z, which matches what the current code does by building `new Vector2(x, y)` for the distance. The centre becomes the average of the two vectors, and the distance becomes `Vector2.Distance` of those vectors.

The fovValue calculation is a manual max. It starts at half the vertical gap plus 1 and replaces that with the horizontal gap plus 1 when the latter is larger. That equals `Mathf.Max(vertical / 2, horizontal) + 1`, so I write it that way. It keeps the existing comment about heads at (0,0) and (6,2) true. Those heads give a vertical half-gap of 1 and a horizontal gap of 6, so the size is 7 before and after. The distance is the square root of 40, about 6.32, so on level 3 the size becomes about 10.16 under both versions. The centre is (3,1) in both.

I considered simply extracting the tail into one method that also takes the camera's position. But the gameReady branch does not recalculate position between the size lerp and the clamp, and the boss-wave branch stamps camReadyTime between its size assignment and the clamp. Two small methods keep that order exact. I call the size clamp and then the level correction. The correction depends on the clamped size, because ScreenToWorldPoint uses the current orthographic size.

The edge correction has to keep its exact arithmetic. The current code computes both edges first. It then shifts right by `Abs(camLeftEdge - levelLF)` when the left edge is below levelLF, and shifts left by `Abs(camRightEdge - levelRT)` when the right edge is past levelRT. Both shifts use edges measured before either shift. Inside those conditions the absolute values equal `levelLF - camLeftEdge` and `camRightEdge - levelRT`. I accumulate both shifts into one copied position and write it once, which gives the same sum. For example, with levelLF at 0, levelRT at 40 and edges at -1.5 and 20.5, only the left condition holds, and the camera moves 1.5 to the right, as it does today.

The minimum size becomes a private constant with the same value, 2. The clamp keeps its order, lower bound first and maxFov last, so maxFov still wins when it is below 2. That caveat moves into the helper's summary, because the inline comment that stated it goes away with the duplicate code. The 2.5 target of the boss-wave zoom is a separate value, and I leave it alone. The "Position is a struct" comment moves with the position-writing code into the helper, where it stays true.

For callers, nothing public changes. gameReady, camReady, prevPoint, nextPoint and maxFov keep their names and meanings. The story controller sets the first four, and the puddle script reads maxFov, which Update still assigns every frame before either branch. The only difference a caller can notice is in mode 3 with no "Player1" fighter. There the boss-wave frames now zoom, stamp camReadyTime and clamp to the level instead of throwing. camReadyTime then counts correctly, so the later two-second slow zoom after gameReady works as documented.

I considered using camTopEdge and camBottomEdge to add vertical bounds, since they look like unfinished work. But the level only exposes left and right limits that I know of, so there is nothing honest to clamp against. I drop those two unused locals rather than invent bounds. I also leave alone the possible division by zero when prevPoint and nextPoint share an x. The story controller sets them one levelWidth apart, so that case does not arise from its calls.

A test should pin the equivalence. With two heads at fixed positions, the centre, dist and the eased size should match the current formula, including the level 3 addition. Placing the camera so its left edge sits below levelLF should shift it by exactly the overshoot, and the same should hold for the right edge. A size above maxFov should clamp to maxFov, and one below 2 should clamp to 2. In mode 3 with no fighter named "Player1", Update should run without an exception and still set the size from nextPoint and prevPoint.

@@ -34,6 +34,10 @@
     public Vector2 prevPoint;
     public Vector2 nextPoint;
     public float maxFov;
+    /// <summary>
+    /// Smallest orthographic size the camera may reach in either mode.
+    /// </summary>
+    private const float minSize = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,17 +63,13 @@
         if (gameReady && Stickman.collection.Length > 1 && !Globals.gameOver) {
             //Позиционирование камеры
             //camera
-            float centerX = (Stickman.collection[target1].head.transform.position.x + Stickman.collection[target2].head.transform.position.x) / 2f;//Расчет медианы
-            // Position is a struct, so it is copied, edited and written back, which leaves z
-            // untouched.
-            Vector3 camPos = this.transform.position; camPos.x = centerX; this.transform.position = camPos;
-            float centerY = (Stickman.collection[target1].head.transform.position.y + Stickman.collection[target2].head.transform.position.y) / 2f;//Расчет медианы
-            camPos = this.transform.position; camPos.y = centerY; this.transform.position = camPos;
-            this.dist = Vector2.Distance(new Vector2(Stickman.collection[target1].head.transform.position.x, Stickman.collection[target1].head.transform.position.y), new Vector2(Stickman.collection[target2].head.transform.position.x, Stickman.collection[target2].head.transform.position.y));//Расчет дистанции
+            Vector2 head1 = Stickman.collection[target1].head.transform.position;
+            Vector2 head2 = Stickman.collection[target2].head.transform.position;
+            MoveTo((head1 + head2) / 2f);//Расчет медианы
+            this.dist = Vector2.Distance(head1, head2);//Расчет дистанции
             // The size is the larger of half the vertical gap + 1 and the full horizontal gap + 1;
             // heads at (0,0) and (6,2) give max(2, 7) = 7.
-            var fovValue = (Mathf.Abs(Stickman.collection[target1].head.transform.position.y - Stickman.collection[target2].head.transform.position.y) / 2f + 1f);//Расчет FOV
-            if (fovValue < Mathf.Abs(Stickman.collection[target1].head.transform.position.x - Stickman.collection[target2].head.transform.position.x) + 1f) fovValue = Mathf.Abs(Stickman.collection[target1].head.transform.position.x - Stickman.collection[target2].head.transform.position.x) + 1f;
+            float fovValue = Mathf.Max(Mathf.Abs(head1.y - head2.y) / 2f, Mathf.Abs(head1.x - head2.x)) + 1f;//Расчет FOV
             // On level 3 the same heads add dist/2 ≈ 3.16, giving about 10.16.
             if (Globals.levelNum == 3) { fovValue += this.dist / 2f; }
             if (!camReady)//Когда была нужна анимация начала игры, камера плавно отголяла
@@ -81,23 +81,15 @@
                 if (Time.time - camReadyTime > interval) { camReady = true; }
             }
             else camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, fovValue, 10f * Time.deltaTime);
-            // The upper clamp runs last, so maxFov wins if it is below 2.
-            if (camera.orthographicSize < 2f) camera.orthographicSize = 2f;
-            if (camera.orthographicSize > maxFov) camera.orthographicSize = maxFov;
-            //Двигаем камеру
-            var camLeftEdge = camera.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-            var camRightEdge = camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-            var camTopEdge = camera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-            var camBottomEdge = camera.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
-            if (camLeftEdge < Globals.levelLF) { camPos = this.transform.position; camPos.x += Mathf.Abs(camLeftEdge - Globals.levelLF); this.transform.position = camPos; }     //Данный код выходит за экран карты чтобы не выводить не нужных объектов.
-            if (camRightEdge > Globals.levelRT) { camPos = this.transform.position; camPos.x -= Mathf.Abs(camRightEdge - Globals.levelRT); this.transform.position = camPos; }
+            ClampSize();
+            KeepInsideLevel();
             //end camera
         }
         //camera boss wave
         if (Globals.gameMode==3 && !camReady && !gameReady && !Globals.gameOver)
         {
-            if (player1) { Vector2 tempPoint = Vector2.Lerp(this.transform.position, player1.center.transform.position + new Vector3(0, 0), 4f * Time.deltaTime); tempPoint = Vector2.Lerp(this.transform.position, player1.center.transform.position, 10f * Time.deltaTime); Vector3 camPos = this.transform.position; camPos.x = tempPoint.x; this.transform.position = camPos; camPos = this.transform.position; camPos.y = tempPoint.y; this.transform.position = camPos; }
-            var velocity = Vector2.Distance(Vector2.zero, player1.head.rigidbody2D.velocity);
+            // Follows player1 when it exists; the zoom below still runs without it.
+            if (player1) { MoveTo(Vector2.Lerp(this.transform.position, player1.center.transform.position, 10f * Time.deltaTime)); }
             var distance = nextPoint.x - prevPoint.x;
             // The ratio is 1 at prevPoint (size maxFov) and 0 at nextPoint (size 2.5); with prev
             // 0, next 20 and the camera at 15, the ratio is 0.25. Mathf.Lerp clamps the ratio to
@@ -106,16 +98,44 @@
             // Refreshed on every boss-wave frame, so the two-second slow zoom counts from the last
             // such frame.
             camReadyTime = Time.time;
-            if (camera.orthographicSize < 2f) camera.orthographicSize = 2f;
-            if (camera.orthographicSize > maxFov) camera.orthographicSize = maxFov;
-            //Двигаем камеру
-            var camLeftEdge = camera.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-            var camRightEdge = camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-            var camTopEdge = camera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-            var camBottomEdge = camera.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
-            if (camLeftEdge < Globals.levelLF) { Vector3 camPos = this.transform.position; camPos.x += Mathf.Abs(camLeftEdge - Globals.levelLF); this.transform.position = camPos; }     //Данный код выходит за экран карты чтобы не выводить не нужных объектов.
-            if (camRightEdge > Globals.levelRT) { Vector3 camPos = this.transform.position; camPos.x -= Mathf.Abs(camRightEdge - Globals.levelRT); this.transform.position = camPos; }
+            ClampSize();
+            KeepInsideLevel();
             //end camera
         }
     }
+
+    /// <summary>
+    /// Moves the camera to the given x and y, keeping its z.
+    /// </summary>
+    private void MoveTo(Vector2 point)
+    {
+        // Position is a struct, so it is copied, edited and written back, which leaves z
+        // untouched.
+        Vector3 camPos = this.transform.position; camPos.x = point.x; camPos.y = point.y; this.transform.position = camPos;
+    }
+
+    /// <summary>
+    /// Clamps the size between minSize and maxFov. The upper clamp runs last, so maxFov wins
+    /// if it is below minSize.
+    /// </summary>
+    private void ClampSize()
+    {
+        if (camera.orthographicSize < minSize) camera.orthographicSize = minSize;
+        if (camera.orthographicSize > maxFov) camera.orthographicSize = maxFov;
+    }
+
+    /// <summary>
+    /// Shifts the camera back inside levelLF..levelRT. Both edges are measured before either
+    /// shift is applied.
+    /// </summary>
+    private void KeepInsideLevel()
+    {
+        //Двигаем камеру
+        var camLeftEdge = camera.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
+        var camRightEdge = camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+        Vector3 camPos = this.transform.position;
+        if (camLeftEdge < Globals.levelLF) camPos.x += Globals.levelLF - camLeftEdge;     //Данный код выходит за экран карты чтобы не выводить не нужных объектов.
+        if (camRightEdge > Globals.levelRT) camPos.x -= camRightEdge - Globals.levelRT;
+        this.transform.position = camPos;
+    }
 }
